A child who has a daily overview entry but no presence schedule for today is missing from the parents' daily overview. Parents should see every child that has an overview entry, with the schedule part simply left empty, because a missing schedule must not hide check-in information.

The list is built from pairs produced by joining dailyOverviewResult with presenceTemplates on the institution profile id. That is an inner join, so an overview entry with no matching schedule produces no pair and the child never becomes an item. Nothing signals this: the parent just sees one child fewer. The overview entry is the essential half here, while the schedule only supplies the day template.

The code already accepts a missing template one step later. DayTemplates.FirstOrDefault() gives null when a schedule has no days, and that null goes into PresenceTemplate. A child with no schedule at all is the same situation from the parent's side, so I want it to end in the same state. A left join expresses this directly: group the schedules per overview entry and use DefaultIfEmpty. Looking up one schedule per child with FirstOrDefault would be shorter, but it would collapse duplicate ids, which today give one item per pair, and I don't want to alter that along the way.

Take overview entries for ids 1 and 2 and a schedule for id 1 only. The present join yields one pair, so only child 1 is listed. With the left join there are two pairs, the second holding a null presenceTemplate, and child 2 is listed with PresenceTemplate null. When both ids have a schedule, the result is the same two items in the same order as now. A schedule without an overview entry still adds nothing.

The null half of the pair means reading DayTemplates has to be null-safe, otherwise one child without a schedule would throw while the whole list is being built. The item view model probably copes with a null PresenceTemplate, since it can receive one today, but that is worth checking. The comments describing the join and the file summary need to match the new behaviour. A test should pin down the child without a schedule, the child whose schedule has no days, and the duplicate-id case.

@@ -3,8 +3,9 @@
  * first fetches the children's current state. It then runs two jobs in parallel: one builds a
  * per-child item list from the daily overview, today's presence schedules and the dashboard data,
  * and the other fetches today's opening hours for each institution. Once both finish, each child
- * item gets its institution's opening hours. Errors are logged and not rethrown, and the progress
- * bar is stopped in every case.
+ * item gets its institution's opening hours. A child with no presence schedule for today is still
+ * listed, only without a day template. Errors are logged and not rethrown, and the progress bar is
+ * stopped in every case.
  */
 using TellaRa.DataManager;
 using TellaRa.DomainService.ComeGo;
@@ -130,19 +131,21 @@
         var presenceTemplates = getPresenceTemplatesTask.Result;
 
 
-        // This is an inner join on the institution profile id. A child appears only if it has both
-        // a daily overview entry and a presence schedule, and duplicate ids on either side produce
-        // one item per pair.
+        // This is a left join on the institution profile id. Every child with a daily overview
+        // entry appears, paired with null if it has no presence schedule. Duplicate ids on either
+        // side produce one item per pair.
         var checkInOutAndPresenceDays =
             from dailyOverviewDto in dailyOverviewResult
-            join presenceTemplate in presenceTemplates
-                on dailyOverviewDto.InstitutionProfile.Id equals presenceTemplate.InstitutionProfile.InstitutionProfileId
+            join schedule in presenceTemplates
+                on dailyOverviewDto.InstitutionProfile.Id equals schedule.InstitutionProfile.InstitutionProfileId
+                into childSchedules
+            from presenceTemplate in childSchedules.DefaultIfEmpty()
             select (dailyOverviewDto, presenceTemplate);
 
         ChildrenList = checkInOutAndPresenceDays.Select(pair => {
                 // The schedule covers only today, so the first day template is used, or null if
-                // there is none.
-                var presenceDay = pair.presenceTemplate.DayTemplates.FirstOrDefault();
+                // the child has no schedule or the schedule has no days.
+                var presenceDay = pair.presenceTemplate?.DayTemplates.FirstOrDefault();
                 // This is null when the dashboard has no status for this child.
                 var comeGoConfigurationChildViewModel = _parentsDashboardViewModel.ChildrensStatus
                     .FirstOrDefault(x => x.UniStudent.InstitutionProfileId == pair.dailyOverviewDto.InstitutionProfile.Id);
